The plugin glue tests only walk the expected path of each integration. Nothing checks what happens at the boundaries: a GAF frame event naming a frame the timeline lacks, a beam whose Duration leaves no room for the loop, an ad closed before it counts, a resume with no pause before it, a refused Game Center sign-in pressed again, a reward that becomes due again, or a wipe that sits still for a few frames. Each of these could quietly break the game. Cover these edge cases so that regressions in them are caught.

The tests in this class each drive one piece of glue down its intended path. The GAF test builds a three-frame timeline whose clip fires an updateToFrameAnimator event per frame and checks that the baked animator follows frames 1, 2, 3 and back to 1. The GafBeam part uses a 2 s Duration, so the anticipation, loop and fade each get room. The ads test covers a failed request, a watch longer than a second and an error. The analytics test covers one pause and resume. Game Center gets one refused press per menu, tk2d one reward taken, and the wipe one change of scale and offset. None of them probes the edges, which is where glue code tends to break.

I start with GAF, because the frame event carries a plain int that nothing on the timeline side constrains. A clip can carry an event for frame 5 while the timeline has two frames. The baked animator should ignore it, keep showing what it shows and log nothing. Building that asset inline would copy the whole timeline setup from the first test, so I add a small helper, OneQuad, which builds the same one-quad timeline for a given clip and frame count. It keeps the 30 fps event times, (f − 1)/30, and the 100 px step per frame. The first test stays as it is, so its explicit build is still there to read as the reference.

In the new GAF test the timeline has two frames. The helper gives events at 0 and about 0.033 s, and I add one more for frame 5 at 2/30, about 0.067 s, on a looping 0.1 s clip. At 60 frames a second, Frames(3) reaches 0.05 s and frame 2 shows, as in the first test. I copy the shown vertices with ToArray at that point. Two more frames reach about 0.083 s, past the bad event. The expectation is that currentFrameNumber is still 2 and the vertices equal the copy. Two more frames reach 0.117 s and the clip wraps back to frame 1, which shows the bad event did not stop the forwarder. LoggedErrors must stay empty, so an exception or a Debug error about an out-of-range index fails the test.

For GafBeam, the existing comment states the rule: the loop runs from the end of the anticipation until Duration minus the fade, 0.5 s to 1.5 s with a 2 s Duration. The boundary is a Duration of 1 s, exactly anticipation plus fade, so the loop gets zero time. Building a second beam inline would repeat ten lines of setup, so I add a Beam(duration) helper with the same clips (0.5 s anticipation, 0.25 s looping Loop, 0.5 s fade). The DamageBeam stays disabled because only its Duration is read. The existing beam section is left as written.

With Duration 1 the new test checks Anticipation at 0.25 s, with no stop posted yet. At 0.6 s, just past the 0.5 s mark where anticipation ends and the fade should begin, it expects Fadeout and the Laser_Canon_Shoot_Stop post on the beam's object. At 1.6 s the fade has ended and stays the current state, as the non-looping fade does in the existing test. A beam that computes a zero or negative loop time wrongly would either stick in Loop or error, and this catches both.

In the ads flow, the existing test sleeps 1050 ms and explains that the watch has to be longer than one second to count. The opposite side of that threshold is not checked. I add a watch of 500 ms between the counted watch and the error. The ad is made ready, WatchAd is pressed, and the shop should have seen a second AdSlotLoaded, so loaded becomes 2 and ShowAds is the last FreeWheel call. After SHOW_ENDED, ended becomes 2, TimesWatchedVideos stays at 1, no YesButton popup appears because the show ended normally, and the shop stays on top.

This section runs before the error section on purpose. The error section waits for a YesButton to appear, so a stray popup left by the short watch would make that wait pass for the wrong reason. The Null check on YesButton guards against that. The later assertion that TimesWatchedVideos is 1 after the error still holds, because the short watch is meant to add nothing.

For analytics, one pause followed by one resume gives two app opens and adds game_resume. A resume that arrives with no pause before it, which a platform can send on focus changes, should count nothing. I send SendApplicationPause(false) once more right after the pair. The test then expects AppOpenRequests still at 2 and ContentRequests exactly game_launch and game_resume. Because nothing is added, the final exact list of four placements at the end of the test is unchanged. If the glue counted stray resumes, both the new check and the final one would fail, and the new check names the cause.

For Game Center, a refused sign-in must not be cached as final. Pressing the button again should ask again and still show no achievements UI. I press GameCenterButton a second time in the extras and expect asked + 2 and AchievementsUIShown still 0. The pause-menu press then brings the total to asked + 3. The closing comment, which says both buttons asked to sign in, becomes false as worded, so I reword it to say that every press in either menu asked. The counter is read relative to asked, so earlier tests that already raised it do not disturb this.

For tk2d, the symbol hides once Reward01 is in the inventory. The reverse matters too: when the count drops back to 0 the reward is due again and the symbol must come back. It must not stay hidden because the hiding happened once. After the existing hide check I set the inventory entry to 0, step one frame, and expect the symbol active again over the giver's x. The existing LoggedErrors check follows and covers this step as well.

For the wipe, the existing checks show the mesh is remapped in place. The comment says (−1.5, 0) keeps its earlier −3 after the second remap, so the state carries over. That makes compounding a real risk: if the remap ran every frame rather than on a change, the vertices would keep drifting while the animation held still. After the last check I step three more frames with scale and offset untouched and expect the same four vertices, 1, 1.5, 5 and −3. I also add the LoggedErrors check that the GAF, ads, Game Center and tk2d tests end with, since this test had none.

Other approaches the code suggests fall short. Folding each edge case into the existing happy-path tests by changing their numbers, for example lowering the beam Duration, would drop checks that pass today. The GAF and beam cases need fresh objects and get their own Facts, built through the helpers. The ads, analytics, Game Center, tk2d and wipe cases reuse state their tests already set up, so they extend those tests in place at the point where the relevant state exists. No existing assertion is loosened. The only changed expectation is the Game Center total, which rises because of the added press.

What these tests pin down is the following. An unknown frame number leaves the shown frame alone. A Duration equal to anticipation plus fade goes straight to the fade and posts the stop. A watch under a second is ended but not counted and raises no popup. A resume without a pause is not an app open. A refused sign-in asks again on every press. A reward that becomes due again brings its symbol back. A still wipe does not remap itself again.

@@ -62,6 +62,46 @@
         private static AnimationClip Clip(string name, float length, bool loop = false) => new AnimationClip { name = name, length = length, isLooping = loop };
 
         private static bool Playing(Animator animator, string state) => animator.GetCurrentAnimatorStateInfo(0).IsName(state);
+
+        /// <summary>
+        /// One timeline of the given number of frames at 30 fps, one quad moving 100 px right each
+        /// frame; the clip calls each frame at (f − 1)/30 s.
+        /// </summary>
+        private static GAFAnimationAsset OneQuad(AnimationClip clip, int frames)
+        {
+            var asset = ScriptableObject.CreateInstance<GAFAnimationAsset>();
+            var timeline = new GAFTimelineData { animatorController = new RuntimeAnimatorController { animationClips = new[] { clip } } };
+            timeline.objects.Add(new GAFObjectData { id = 7, offset = new Vector2(0.5f, 0f), initialVertices = new[] { Vector3.zero, Vector3.right, Vector3.one, Vector3.up } });
+            for (int f = 1; f <= frames; f++)
+            {
+                clip.AddEvent(new AnimationEvent { functionName = "updateToFrameAnimator", intParameter = f, time = (f - 1) / 30f });
+                timeline.frames.Add(new GAFFrameData { states = new[] { new GAFObjectStateData { id = 7, a = 1f, d = 1f, localPosition = new Vector2(100f * f, 50f) } } });
+            }
+            asset.timelines.Add(timeline);
+            return asset;
+        }
+
+        /// <summary>
+        /// A GafBeam with a 0.5 s anticipation, a 0.25 s loop and a 0.5 s fade, under a DamageBeam
+        /// of the given Duration that is not fired: only its Duration is read.
+        /// </summary>
+        private static GafBeam Beam(float duration)
+        {
+            GafBeam beam;
+            using (Engine.BuildScope())
+            {
+                var damageBeam = new GameObject("Beam").AddComponent<DamageBeam>();
+                damageBeam.Duration = duration;
+                beam = new GameObject("GafBeam").AddComponent<GafBeam>();
+                beam.transform.SetParent(damageBeam.transform);
+                beam.Anticipation = Clip("Anticipation", 0.5f);
+                beam.Loop = Clip("Loop", 0.25f, true);
+                beam.Fadeout = Clip("Fadeout", 0.5f);
+                beam.GetComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController { animationClips = new[] { beam.Anticipation, beam.Loop, beam.Fadeout } };
+                damageBeam.enabled = false;
+            }
+            return beam;
+        }
 
         [Fact]
         public void Gaf_TheForwarderRelaysTheClipsFrameEventsToTheBakedAnimator_GafBeamAnticipatesLoopsAndFades()
@@ -148,6 +188,58 @@
         }
 
         [Fact]
+        public void Gaf_AFrameEventBeyondTheTimelineIsIgnored_TheShownFrameStays()
+        {
+            // Two frames only; the clip also calls a frame 5 at 0.067 s, which the timeline lacks.
+            var fly = Clip("Fly", 0.1f, true);
+            var asset = OneQuad(fly, 2);
+            fly.AddEvent(new AnimationEvent { functionName = "updateToFrameAnimator", intParameter = 5, time = 2 / 30f });
+            GAFBakedAnimator plane;
+            GAFForwarder forwarder;
+            using (Engine.BuildScope())
+            {
+                plane = new GameObject("Plane").AddComponent<GAFBakedAnimator>();
+                plane.asset = asset;
+                var driver = new GameObject("Driver", typeof(Animator));
+                driver.transform.SetParent(plane.transform);
+                forwarder = driver.AddComponent<GAFForwarder>();
+                forwarder.Target = plane;
+            }
+            forwarder.initialize(asset, 0);
+            var shown = plane.GetComponent<GAFBakedObjectsManager>();
+            Frames(3); // 0.05 s
+            Assert.Equal(2, plane.currentFrameNumber);
+            var vertices = shown.currentStates[0].vertices.ToArray();
+            // Past the 0.067 s event for the missing frame: frame 2 stays and its quad is unmoved.
+            Frames(2); // 0.083 s
+            Assert.Equal(2, plane.currentFrameNumber);
+            Assert.Equal(vertices, shown.currentStates[0].vertices);
+            // The bad event does not stop the forwarder: the clip still wraps to frame 1.
+            Frames(2); // 0.117 s
+            Assert.Equal(1, plane.currentFrameNumber);
+            Assert.Empty(LoggedErrors());
+        }
+
+        [Fact]
+        public void GafBeam_ADurationThatOnlyHoldsTheAnticipationAndTheFadeGoesStraightToTheFade()
+        {
+            // 1 s = 0.5 s anticipation + 0.5 s fade: no time is left for the loop.
+            var beam = Beam(1f);
+            var animator = beam.GetComponent<Animator>();
+            Seconds(0.25f);
+            Assert.True(Playing(animator, "Anticipation"));
+            Assert.False(AkSoundEngine.WasPosted("Laser_Canon_Shoot_Stop"));
+            // At 0.6 s, just past the anticipation, the fade has begun together with the stop sound.
+            Seconds(0.35f);
+            Assert.True(Playing(animator, "Fadeout"));
+            Assert.True(AkSoundEngine.WasPosted("Laser_Canon_Shoot_Stop", beam.gameObject));
+            // At 1.6 s the fade has ended and stays as the current state.
+            Seconds(1f);
+            Assert.True(Playing(animator, "Fadeout"));
+            Assert.Empty(LoggedErrors());
+        }
+
+        [Fact]
         public void Ads_TheShopsAdTreeGoesOnTheCallbacksEvents_WithoutAnAdAPopupSaysSo()
         {
             var hero = StartGame();
@@ -196,6 +288,19 @@
             // A watched ad raises no popup.
             Assert.Null(GameObject.Find("YesButton"));
 
+            // An ad closed before a second has passed ends normally: not counted, and no popup.
+            FreeWheel.SetAdReady(true);
+            Click("WatchAd");
+            Assert.Equal(2, loaded);
+            Assert.Equal("ShowAds", FreeWheel.Calls.Last());
+            Thread.Sleep(500); // well short of the second that counts
+            FreeWheel.Send("SHOW_ENDED");
+            Frames(2);
+            Assert.Equal(2, ended);
+            Assert.Equal(1, hero.HeroProfile.Statistics[Statistic.TimesWatchedVideos]);
+            Assert.Null(GameObject.Find("YesButton"));
+            Assert.Equal("Shop", Top);
+
             // An error while showing: nothing counted, the popup again.
             FreeWheel.SetAdReady(true);
             Click("WatchAd");
@@ -219,6 +324,10 @@
             Engine.SendApplicationPause(true);
             Engine.SendApplicationPause(false);
             Assert.Equal(2, Upsight.AppOpenRequests);
+            // A resume with no pause before it is no new open and sends no placement.
+            Engine.SendApplicationPause(false);
+            Assert.Equal(2, Upsight.AppOpenRequests);
+            Assert.Equal(new[] { "game_launch", "game_resume" }, Upsight.ContentRequests);
             // Opening the save select sends game_play, and the extras' more-games button sends
             // game_moregames, in that order after launch and resume.
             Open("PlayButton", "SaveSelect");
@@ -239,6 +348,10 @@
             Open("ExtrasButton", "MainMenuExtras");
             Click("GameCenterButton");
             Assert.Equal(asked + 1, Social.localUser.AuthenticateRequests);
+            // A refusal is not remembered: pressing again asks again, and still nothing is shown.
+            Click("GameCenterButton");
+            Assert.Equal(asked + 2, Social.localUser.AuthenticateRequests);
+            Assert.Equal(0, Social.AchievementsUIShown);
             Click("BackButton");
             RunUntil(MenuButtonsUp, 1f, "menu buttons raised");
             Open("PlayButton", "SaveSelect");
@@ -249,9 +362,9 @@
             Open("PauseButton", "PauseMenu");
             Click("OptionsTab");
             Click("GameCenterButton");
-            // Both buttons asked to sign in. Since the request was refused, the achievements UI
-            // was never shown.
-            Assert.Equal(asked + 2, Social.localUser.AuthenticateRequests);
+            // Every press, in the extras and in the pause menu's options, asked to sign in. Since
+            // the request was refused, the achievements UI was never shown.
+            Assert.Equal(asked + 3, Social.localUser.AuthenticateRequests);
             Assert.Equal(0, Social.AchievementsUIShown);
             Assert.Empty(LoggedErrors());
         }
@@ -281,6 +394,12 @@
             hero.HeroProfile.Inventory[Host.Items.Id(Host.Items.Reward01)] = 1;
             Frames(1);
             Assert.False(symbol.gameObject.activeSelf);
+
+            // The count back at zero makes the reward due again: the symbol returns over the giver.
+            hero.HeroProfile.Inventory[Host.Items.Id(Host.Items.Reward01)] = 0;
+            Frames(1);
+            Assert.True(symbol.gameObject.activeSelf);
+            Assert.Equal(giver.transform.position.x, symbol.transform.position.x);
             Assert.Empty(LoggedErrors());
         }
 
@@ -331,6 +450,11 @@
             // Around (1, 0) at scale 0.5, (1, 0) stays and (2, 0), one away, maps to 1.5. (−1.5,
             // 0) is 2.5 away, outside the radius, so it keeps its earlier −3, and (5, 0) stays 5.
             Assert.Equal(new[] { new Vector3(1f, 0f), new Vector3(1.5f, 0f), new Vector3(5f, 0f), new Vector3(-3f, 0f) }, mesh.vertices);
+
+            // Frames with no new scale or offset remap nothing again: the vertices do not compound.
+            Frames(3);
+            Assert.Equal(new[] { new Vector3(1f, 0f), new Vector3(1.5f, 0f), new Vector3(5f, 0f), new Vector3(-3f, 0f) }, mesh.vertices);
+            Assert.Empty(LoggedErrors());
         }
     }
 }
